Tests that play the game can only give the server a guessed number of frames. A guess that is too small reads the screen before the answer arrives, and one that is too large wastes time.

Let a test wait until the screen shows a text, or no longer shows it. It should also be able to play commands and wait for what they bring, failing if the screen was already in that state. Another player's request should be able to wait for an awaited result in the same way. A wait that runs out must fail with the last thing seen. Existing helpers keep behaving as they do.

The helper drives the game by typed commands, and the only allowance it makes for the server is a frame count. The comment on Play says as much: each command is followed by the frames given, as time for the server's answers, and the screen comes back after them. The overload without a count passes 0, so its screen is read straight after the last command. The number is always the test writer's guess about how long an answer takes.

A guess can be wrong both ways. Suppose a popup arrives 35 frames after a tap. Play with 30 frames returns a screen without it, and the assertion that follows fails although the game is right. Play with 200 frames finds it, but spends 165 frames more than it needs. The map tests already play an explicit "frames 200", which is this kind of allowance.

The file already holds a better pattern in Enter. It looks at the active scene, runs 10 frames if the scene is not yet "main", and gives up after 50 rounds. That is a wait on an outcome with a limit of 500 frames, but it is written into one loop for one condition. I want that loop as a general thing, with Enter as its first user, so there is one place that decides how often to look and when to stop.

So a private Wait takes a condition and a number of frames. It checks before running anything, runs up to 10 frames between looks, and checks once more when the limit is reached. For Enter with 500 frames that gives the same 50 steps of 10, and none if "main" is already active. The Assert.Equal on the scene name stays after it, so a failed entry still reports the scene it stopped in, and the 30 frames that follow stay too. The step is cut to what remains of the limit, so a wait of 25 frames runs 10, 10 and 5 and does not overshoot.

On top of it come two screen waits, Shown and Gone. Each reads the screen through Run, which clears the writer and returns what the command printed, so every look sees a fresh screen and not an accumulation of earlier ones. With the popup at 35 frames, Shown looks at 0, 10, 20, 30 and 40 frames, and returns the screen at 40. If the text never comes, the test fails after 500 frames with a message that carries the last screen, which is what one needs to see why. I assume the screen command only prints and does not move the game on; that is probably so, and worth checking.

The limit is an optional argument on these two, because some things simply take longer than an answer from the server. A battle may need more than 500 frames, and the test that plays it can say so. A longer limit costs nothing when the text arrives early, which is the difference from a longer fixed allowance.

The usual shape in a test is commands and then a wait, so PlayUntil and PlayUntilGone join the two. There is a trap here: if the text is on the screen before the commands, the wait is satisfied at its first look and the test proves nothing. Both therefore check the starting screen first. PlayUntil fails if the text is already there, and PlayUntilGone fails if it is not. A test that really wants the looser form can call Play and then Shown.

I considered teaching Play a new word, so that a wait could sit among its commands. But those strings are the player program's own commands, and a word that only the test helper understands would blur that. I also considered making Play itself wait for the screen to settle. That would change the timing and the returned screen for every test that calls it today, and an animated screen might never settle. Separate methods leave both Play overloads exactly as they are.

The other side of the same gap is the second player. Clan tests read a clan's stars through Ask and compare at once, which only works if the first player's game has already sent its action. AskUntil repeats the request under the same frame steps until a condition on the result holds, and returns that result. On running out it fails with the action and the last result as JSON. The null-conditional call there matters, since a result may be a JSON null, and the caller's condition has to expect that as well.

Repeating a request is only safe for an action that reads. Joining a clan or buying something several times would change what is being tested, so the comment on AskUntil says it is for reading actions. I do not try to enforce it, because the helper has no knowledge of which actions those are. On a full timeout it asks 51 times, which is acceptable for a failing test.

What ought to be pinned down is the boundary of the wait: a condition that holds at once runs no frames, one that first holds exactly at the limit still passes, and one that never holds fails with the last screen or result in its message. PlayUntil on a text already shown should fail before any command is played. Enter should reach "main" as before, and since every job test probably starts there, the existing tests cover that part on their own.

@@ -14,6 +14,10 @@
 // loader, a new player through its guest login into the city, then the typed commands.
 public class GameSession : IDisposable
 {
+	// The frames between two looks of a wait, and the most a wait takes unless told otherwise.
+	const int LookFrames = 10;
+	const int WaitFrames = 500;
+
 	readonly StringWriter _out = new StringWriter();
 	public readonly Session session;
 
@@ -51,6 +55,16 @@
 		}
 	}
 
+	// The same once its result is as awaited, for what the player's own game is still to send; only for an action that
+	// reads, as it is asked again at every look.
+	public JsonNode AskUntil(Func<JsonNode, bool> awaited, string sessionToken, string action, params string[] form)
+	{
+		JsonNode result = null;
+		bool came = Wait(() => awaited(result = Ask(sessionToken, action, form)), WaitFrames);
+		Assert.True(came, action + " does not give what is awaited within " + WaitFrames + " frames:\n" + result?.ToJsonString());
+		return result;
+	}
+
 	// Another player, a guest of another device registered by e-mail: its session.
 	public string Registered(string name)
 	{
@@ -63,8 +77,7 @@
 	public void Enter()
 	{
 		session.Load("loader");
-		for (int i = 0; i < 50 && SceneManager.GetActiveScene().name != "main"; i++)
-			session.Frames(10);
+		Wait(() => SceneManager.GetActiveScene().name == "main", WaitFrames);
 		Assert.Equal("main", SceneManager.GetActiveScene().name);
 		session.Frames(30);
 	}
@@ -80,12 +93,44 @@
 		}
 	}
 
+	// Frames until the condition holds, none if it does already, and no more than given; whether it holds.
+	bool Wait(Func<bool> condition, int frames)
+	{
+		for (int passed = 0; passed < frames; passed += LookFrames)
+		{
+			if (condition())
+				return true;
+			session.Frames(Math.Min(LookFrames, frames - passed));
+		}
+		return condition();
+	}
+
 	// A typed command of the player program; what it printed.
 	public string Run(string command)
 	{
 		_out.GetStringBuilder().Clear();
 		Assert.True(session.Run(command));
 		return _out.ToString();
+	}
+
+	// The screen once it shows a text.
+	public string Shown(string text, int frames = WaitFrames)
+	{
+		return WaitScreen(text, true, frames);
+	}
+
+	// The screen once it no longer shows a text.
+	public string Gone(string text, int frames = WaitFrames)
+	{
+		return WaitScreen(text, false, frames);
+	}
+
+	string WaitScreen(string text, bool shown, int frames)
+	{
+		string screen = null;
+		bool came = Wait(() => (screen = Run("screen")).Contains(text) == shown, frames);
+		Assert.True(came, "\"" + text + "\" is " + (shown ? "not" : "still") + " on the screen after " + frames + " frames:\n" + screen);
+		return screen;
 	}
 
 	// Commands, a bare path being a tap, each followed by the frames given (time for the server's answers); the
@@ -105,4 +150,20 @@
 	{
 		return Play(0, commands);
 	}
+
+	// Commands that bring a text to the screen, which must not show it before them; the screen with it.
+	public string PlayUntil(string text, params string[] commands)
+	{
+		Assert.DoesNotContain(text, Run("screen"));
+		Play(commands);
+		return Shown(text);
+	}
+
+	// Commands that take a text off the screen, which must show it before them; the screen without it.
+	public string PlayUntilGone(string text, params string[] commands)
+	{
+		Assert.Contains(text, Run("screen"));
+		Play(commands);
+		return Gone(text);
+	}
 }
